The Playwright module editor keeps its environment variable list consistent only when changes go through its own add and remove paths. Each path has to remember to attach or detach the change listener and to revalidate. The list is public, though, so a view that removes, replaces, moves or clears rows directly skips all of that. A stale duplicate-name error can then stay on a row, and the apply and add buttons are not refreshed. Any change to the list, whoever makes it, should keep listeners, validation and button state correct, from a single place.

Today the wiring between the editor and its variable rows is done by hand in three places. AddVariable subscribes OnVariableChanged to the new row, adds it, then calls OnVariablesChanged. RemoveVariable removes the row and, only if that succeeded, unsubscribes and calls OnVariablesChanged. DisposeCore unsubscribes and disposes every row still in the list. The pairing of "collection changed" with "listener attached or detached, names revalidated, CanAddEnvironmentVariable and CanApply raised" lives in the callers rather than in the collection itself.

That is fragile because EnvironmentVariables is a public ObservableCollection. The view's remove button goes through the row's own command, which calls back into RemoveVariable. But a Remove, Move, Clear or indexer replacement made by anyone else changes the list silently as far as the editor is concerned. Take two rows that are both named API_TOKEN. Each is flagged as a duplicate, because IsNameDuplicate finds the other one. If the second row is taken out with EnvironmentVariables.Remove, the first keeps its duplicate error. Nothing calls RevalidateVariables, AreInputsValid stays false, and the removed row still has OnVariableChanged attached. So renaming a row that is no longer in the list still triggers revalidation of the remaining rows.

The cure is to hang the bookkeeping on the collection's own CollectionChanged event. Then every mutation, including the editor's own add and remove, goes through one handler. AddVariable shrinks to building the row and adding it. RemoveVariable becomes a plain Remove. The handler attaches listeners to rows that appeared, detaches them from rows that left, and calls OnVariablesChanged. With that, the API_TOKEN example revalidates right after the external removal and the first row's error clears.

The obvious way to write such a handler is to read NewItems and OldItems from the event args. That breaks on Reset: ObservableCollection.Clear reports no old items, so cleared rows would keep their listener. Rather than special-case each action, I keep a private mirror list of the rows the editor has subscribed to. On any change, rows that are in the mirror but no longer in the collection get detached. Rows that are in the collection but not yet in the mirror get attached. The mirror is then refreshed. That treats Add, Remove, Replace, Move and Reset the same way. A Move detaches and attaches nothing but still raises the change notifications. That is reasonable, since row order is what BuildConfiguration writes out. The comparison relies on Except with default equality. Row view models are probably compared by reference, which is what we want here. I still need to check that PlaywrightEnvironmentVariableViewModel does not override Equals.

The handler does not dispose the rows it detaches. RemoveVariable's existing comment explains why: the row's own remove command is still running when it asks to be removed. So that comment moves into the handler, where the detaching now happens. DisposeCore stays responsible for disposing the rows that remain. It first unsubscribes from CollectionChanged, so tearing down cannot re-enter the handler, and then keeps its loop that detaches and disposes each row.

The subscription has to be in place before the constructor loads the configured variables. Otherwise the initial rows would be added without listeners. The field initializers for EnvironmentVariables and the mirror list run before the constructor body, so subscribing just before the foreach over configuration.EnvironmentVariables is enough. The constructor already called OnVariablesChanged once per initial row through AddVariable, and the handler does the same, so construction behaves as before, including RaiseCanApplyChanged firing before StartValidation.

For the editor's own paths, the observable behaviour stays the same. Adding a row still attaches its listener, revalidates all rows and raises CanAddEnvironmentVariable and CanApply. The limit check in AddVariable stays where it was, so the add command still does nothing once ManagedContainerModuleValidation.MaximumEnvironmentVariableCount rows exist. Removing a row that is not in the list still does nothing, because ObservableCollection raises no event when Remove returns false. The one difference a caller can notice is intended: direct mutations of EnvironmentVariables now revalidate and raise the same notifications. The handler itself does not modify the collection, so ObservableCollection's reentrancy guard is not an issue even with the view bound as a second listener.

The handler needs NotifyCollectionChangedEventArgs, so the file gains the System.Collections.Specialized import. Nothing else outside this class is touched. The constructor signature, the public properties and the commands all stay as they are, so the factory, the view and the existing tests keep compiling and behaving the same.

A test should pin down the external path. Create an editor, add two rows, and name both API_TOKEN; both then report errors. Remove the second with EnvironmentVariables.Remove, then assert that the first no longer has errors and that CanAddEnvironmentVariable raised a change. A second case should call Clear and then add a fresh row, checking that renaming a cleared row no longer affects the new row's validation. A third should confirm that the add command still stops at the maximum count.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using ReactiveUI;
 using ReactiveUI.Primitives;
@@ -19,6 +20,7 @@
 	private readonly IReadOnlySet<string> _storedSecretKeys;
 	private readonly Func<string, Task<string?>>? _loadSecret;
 	private readonly Func<string, Task>? _showContextHelp;
+	private readonly List<PlaywrightEnvironmentVariableViewModel> _trackedVariables = [];
 	private bool _sharedBrowserContext;
 
 	/// <summary>
@@ -50,6 +52,7 @@
 		_sharedBrowserContext = bool.TryParse(
 			GetSettingValue(PlaywrightManagedContainerModule.SharedBrowserContextSettingKey),
 			out bool shared) && shared;
+		EnvironmentVariables.CollectionChanged += OnEnvironmentVariablesCollectionChanged;
 		foreach (ManagedContainerEnvironmentVariable variable in configuration.EnvironmentVariables)
 		{
 			string value = variable.IsSecret
@@ -156,6 +159,7 @@
 	/// <inheritdoc />
 	protected override void DisposeCore()
 	{
+		EnvironmentVariables.CollectionChanged -= OnEnvironmentVariablesCollectionChanged;
 		foreach (PlaywrightEnvironmentVariableViewModel variable in EnvironmentVariables)
 		{
 			variable.PropertyChanged -= OnVariableChanged;
@@ -182,19 +186,30 @@
 			_storedSecretKeys.Contains,
 			_loadSecret,
 			RemoveVariable);
-		variable.PropertyChanged += OnVariableChanged;
 		EnvironmentVariables.Add(variable);
+	}
+
+	private void RemoveVariable(PlaywrightEnvironmentVariableViewModel variable) =>
+		EnvironmentVariables.Remove(variable);
+
+	private void OnEnvironmentVariablesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+	{
+		// Compared with the tracked rows rather than read from the event, so a reset that reports no old items
+		// still detaches them.
+		foreach (PlaywrightEnvironmentVariableViewModel variable in _trackedVariables.Except(EnvironmentVariables))
+		{
+			// Not disposed here: a removed variable may still be running its own remove command.
+			variable.PropertyChanged -= OnVariableChanged;
+		}
+
+		foreach (PlaywrightEnvironmentVariableViewModel variable in EnvironmentVariables.Except(_trackedVariables))
+		{
+			variable.PropertyChanged += OnVariableChanged;
+		}
+
+		_trackedVariables.Clear();
+		_trackedVariables.AddRange(EnvironmentVariables);
 		OnVariablesChanged();
-	}
-
-	private void RemoveVariable(PlaywrightEnvironmentVariableViewModel variable)
-	{
-		if (EnvironmentVariables.Remove(variable))
-		{
-			// Not disposed here: its own remove command is running.
-			variable.PropertyChanged -= OnVariableChanged;
-			OnVariablesChanged();
-		}
 	}
 
 	private bool IsNameDuplicate(PlaywrightEnvironmentVariableViewModel variable) =>
